A CPS record keeps the referral link and the visitor IP only as the raw strings read from the table. Anyone who wants to group visits by referring site, or work with the visitor address, has to parse those strings again, and each caller may treat blank, relative or malformed values differently. The entity should offer a checked, typed reading of both fields. It should return the referral link as an absolute web address with its host, and the source IP as a real address, with a clear "not usable" answer instead of an exception or a guess.

Today the entity is a plain carrier. Refactoring copies SourceURL and SourceIP straight out of the reader with SafeDBValue.GetSafeValue<string>, and the public setters let callers such as the code that builds a CPSUserInfo for InsertCPSUser fill them by hand. Nothing checks what those strings hold. A referral link can be an absolute http address, a relative path, an empty value, or text padded with blanks. An IP column can hold anything a request handler wrote into it. Every piece of code that wants to reason about where a visit came from has to repeat the same parsing.

The record's whole purpose is to say who introduced a user and from where. So I think the interpretation of those two columns belongs with the entity and not scattered across callers. I want to keep the stored strings exactly as they are. The insert path passes SourceURL and SourceIP straight into SQL parameters, so changing what those properties return would change what gets written. The new behaviour should be derived only, computed on demand from the current property values.

I considered adding read-only properties such as a SourceUri. EntityBase or some other mapping code may well walk public properties by reflection, which still has to be checked, and a new property that matches no column could break that. Methods avoid the question entirely. So I will add TryGetSourceUri(out Uri), GetSourceHost() and TryGetSourceAddress(out IPAddress). The Try pattern fits because a bad value here is ordinary data, not an error, and callers should not pay for exceptions while scanning many rows.

For the link, TryGetSourceUri returns false with a null uri when SourceURL is null or empty. This covers both the explicit-null style of read and whatever GetSafeValue probably hands back for a database null. Otherwise it trims the text and asks Uri.TryCreate for an absolute uri. It then accepts only the http and https schemes. That last check matters. A leading-slash path may parse as an absolute file uri on some platforms, and a stray "javascript:" or "mailto:" value is not a referral link in any useful sense. GetSourceHost builds on it and returns uri.Host or null. Uri already normalises the host of these schemes to lower case, so grouping by host works without extra folding.

For the address, IPAddress.TryParse alone is too lenient. It accepts a bare number such as "7" and turns it into 0.0.0.7, which would make junk look like a valid visitor address. TryGetSourceAddress therefore trims the value and rejects text that contains neither a dot nor a colon before handing it to IPAddress.TryParse. Both IPv4 and IPv6 forms pass that test. This does not catch every odd legacy form; "1.2" would still parse as 1.0.0.2. I accept that rather than writing my own address grammar. The System.Net import is needed for IPAddress.

Two examples show the difference. Take a row whose SourceURL is " http://Shop.example.com/a?x=1 " and whose SourceIP is "10.0.0.7". Today a caller gets exactly those strings and nothing more. With the new methods, TryGetSourceUri yields true and an absolute uri, GetSourceHost yields "shop.example.com", and TryGetSourceAddress yields true and the address 10.0.0.7. Now take a SourceURL of "/landing" and a SourceIP of "7". Today both come back as-is and look as plausible as anything else. Afterwards TryGetSourceUri returns false, GetSourceHost returns null, and TryGetSourceAddress returns false with a null address, instead of the misleading 0.0.0.7.

Edge cases I am pinning down. An all-whitespace value trims to empty and fails cleanly in both methods. A null value never reaches Trim. The out parameter is always set, null on every failure path. None of the methods touch cpsID, so Key keeps giving "cpsID:42" for cpsID 42. Refactoring, the column names it reads and the property setters stay exactly as they are. Existing callers, including the insert that copies SourceUserID, SourceURL and SourceIP into parameters, compile and behave the same.

Only comments need to follow the change. The file header describes what the class does, so it should mention the derived readings. The doc comments on SourceURL and SourceIP should point readers to the methods that interpret them. Nothing outside this file has to change for the feature to be usable. Callers can adopt it when they want to.

A test should cover several cases. A padded http link gives true and the lower-case host, and an https link is accepted. A relative path, a "mailto:" value, null and empty all give false with a null uri. "10.0.0.7" and "::1" parse, while "7", "unknown", null and whitespace give false with a null address. Building an entity by hand with the object initialiser, as the account tests do, is enough. No reader is needed.

@@ -2,9 +2,11 @@
  * Turns one row of the CPSUserInfo table into an object: EntityBase.CreateEntity calls Refactoring
  * on a reader positioned at a row, which copies each named column into a property, and Key builds
  * an identity string from cpsID alone. All properties have public setters, so callers may also
- * fill or change an instance by hand.
+ * fill or change an instance by hand. TryGetSourceUri, GetSourceHost and TryGetSourceAddress give a
+ * checked, typed reading of SourceURL and SourceIP without changing the stored strings.
  */
 using System;
+using System.Net;
 using System.Data.SqlClient;
 using Dalravik.DB.SqlGateway;
 
@@ -50,10 +52,12 @@
         /// <summary>
         /// 来源推荐链接
         /// </summary>
+        /// <remarks>Stored as given; use TryGetSourceUri or GetSourceHost to interpret it.</remarks>
         public string SourceURL { get; set; }
         /// <summary>
         /// 来源推荐IP
         /// </summary>
+        /// <remarks>Stored as given; use TryGetSourceAddress to interpret it.</remarks>
         public string SourceIP { get; set; }
         /// <summary>
         /// 请求类型
@@ -80,5 +84,58 @@
             this.Type = SafeDBValue.GetSafeValue<byte>(reader, "Type");
             this.VisitDate = SafeDBValue.GetSafeValue<DateTime>(reader, "VisitDate");
         }
+
+        /// <summary>
+        /// Reads SourceURL as an absolute http or https link. Surrounding blanks are ignored; an
+        /// empty value, a relative path or any other scheme gives false and a null uri.
+        /// </summary>
+        public bool TryGetSourceUri(out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(SourceURL))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(SourceURL.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Host of the referral link, or null when SourceURL is not a usable http or https link.
+        /// </summary>
+        public string GetSourceHost()
+        {
+            Uri uri;
+            return TryGetSourceUri(out uri) ? uri.Host : null;
+        }
+
+        /// <summary>
+        /// Reads SourceIP as an IPv4 or IPv6 address. Surrounding blanks are ignored; an empty value,
+        /// text without a dot or colon (such as a bare number) or a malformed address gives false
+        /// and a null address.
+        /// </summary>
+        public bool TryGetSourceAddress(out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(SourceIP))
+            {
+                return false;
+            }
+            string text = SourceIP.Trim();
+            if (text.IndexOf('.') < 0 && text.IndexOf(':') < 0)
+            {
+                return false;
+            }
+            return IPAddress.TryParse(text, out address);
+        }
     }
 }
